Code that has the parameters for one pair of boxes and also needs the same call in the opposite direction must build a second CPara_250072 and copy the values across by hand, which makes it easy to mix up the two box IDs. Let callers get the opposite-direction parameters directly from an existing object, with OpCode carried over and the original left unchanged.

CPara_250072 carries a source box, a destination box and an OpCode, and Run reads exactly those three values from it when it fills its SQL parameters. The object gives no help with the relationship between the two boxes. The public way to get one is Instance(), which takes no arguments, so anyone who wants the opposite direction calls it again and assigns each property by hand. SourceBoxID and DestBoxID are both plain integers, so the compiler cannot notice when they are crossed wrongly.

Take a request with SourceBoxID 11, DestBoxID 24 and OpCode "A7". The tempting shortcut today is to swap on the same object: SourceBoxID gets DestBoxID, which is 24, and then DestBoxID gets SourceBoxID, which by now is also 24. Run would then send 24 and 24, and box 11 is lost. With CreateReverse the same object yields a second one holding 24, 11 and "A7", while the first still holds 11, 24 and "A7".

I want a new object rather than an in-place swap. A caller that has passed the first request to Run, or is about to, should not find its direction changed underneath it, and keeping both directions side by side is the point of the feature. I also prefer a method to a property, because each call builds something new, and a property returning another parameter object would look like a fourth value beside the three real ones. To fill the result I add a private constructor that takes the three values and chains to the parameterless one, so the collections are set up in one place and the reversed object gets its own set. Keeping it private means callers still start from Instance(), whose signature stays as it is.

The edge cases follow from plain assignment. If both boxes are the same, the result has the same pair, which is the correct reverse; whether such a call makes sense is not for this method to judge. On an object where nothing has been set, the boxes are 0 and 0 and OpCode is the empty text it starts with, so the reverse matches. An OpCode explicitly set to null arrives as null, because I copy the field without altering it. If the opposite direction needs a different OpCode, the caller can set it on the result without touching the first object. Anything the base class may hold beyond these three values is not carried over; I doubt it matters here, but it still has to be checked.

A test should use two different box IDs, since equal ones would hide a missing swap. It should pin down the exchanged IDs, the unchanged OpCode, and that the original keeps its values even after the result is modified. Reversing twice should give back the starting three values in a distinct object.

@@ -30,6 +30,18 @@
 		{
 			get { return _OpCode ; }
 			set { _OpCode = value; }
+		}
+
+		/// <summary>
+		/// Builds the parameters for the opposite direction: DestBoxID of this object becomes
+		/// SourceBoxID of the result, and SourceBoxID becomes DestBoxID. OpCode is carried over
+		/// as it stands. This object keeps its own values.
+		/// </summary>
+		/// <returns>A separate object with the two boxes exchanged.</returns>
+		public CPara_250072 CreateReverse()
+		{
+			CPara_250072 theReverse_250072 = new CPara_250072(_DestBoxID, _SourceBoxID, _OpCode);
+			return theReverse_250072;
 		}
 
         /// <summary>
@@ -100,6 +112,21 @@
 			
 		}
 		/// <summary>
+		/// Fills the collections through the parameterless constructor, then takes over the
+		/// three values unchanged.
+		/// </summary>
+		/// <param name="v_sourceBoxID">Value for SourceBoxID.</param>
+		/// <param name="v_destBoxID">Value for DestBoxID.</param>
+		/// <param name="v_opCode">Value for OpCode.</param>
+		private CPara_250072(int v_sourceBoxID, int v_destBoxID, string v_opCode)
+			: this()
+		{
+			_SourceBoxID = v_sourceBoxID;
+			_DestBoxID = v_destBoxID;
+			_OpCode = v_opCode;
+		}
+
+		/// <summary>
 		/// Each call constructs a separate object with its own freshly filled collections.
 		/// </summary>
 		public static CPara_250072 Instance()
